Code that fills a settings object with baseline or refreshed values cannot do so quietly once a set property behavior is attached: every property set is passed on to it, even when the value is the same. The only way round is to detach the behavior and put it back afterwards, which is easy to get wrong if something throws in between. Let callers silence the behavior on one settings object for a limited stretch of code, with values still stored and the behavior still attached. Nested use must work, and objects that never ask for this must behave as today.

SetProperty stores the new value in the backing field and then calls SetPropertyBehavior with the object, the old value, the new value and the property name. The only condition on that call is the null check. There is no way to say that a particular run of sets is a load and not a change somebody made, so a behavior that tracks modifications has to treat both alike.

That matters because the behavior is used for exactly such tracking elsewhere in the program: the changeset code attaches a ModifiedTracker to a settings object and later reads it back from the same property with a cast. If a caller sets the property to null to keep a refresh quiet, anything that reads it during that time finds no tracker, and an exception before the restore leaves the object untracked for good. The existing workaround therefore has a failure mode that goes unnoticed: later sets simply store their values and nobody is told.

I want a scope that a caller opens and closes with a using statement. The behavior stays where it is, and only the call to it is skipped. Returning an IDisposable means the closing half runs on the exception path as well, which is the part a manual detach and reattach tends to miss.

A boolean property would be the smaller addition, but I decide against it for two reasons. The code that applies node settings changes works over reflected properties and filters SetPropertyBehavior out by name, so another public property on this base class would probably end up among the properties it copies. A flag also breaks under nesting: an inner helper that switches it back on would end the outer caller's quiet period. A method together with a private counter avoids both. The class is a data contract and the counter carries no DataMember, so the contract serializer leaves it out.

I also consider silencing the behavior automatically whenever an object is read from an IReader. That would alter what an attached behavior gets today for any subclass whose Read goes through property setters, and somebody may depend on it. Opting in is safer, and a caller who wants a quiet read can open the scope around it.

Take an integer property holding 5 with a behavior attached, and set it to 7. At present the field becomes 7 and the behavior is called with 5 and 7, and setting 7 again gives a second call with 7 and 7. With the scope open, the first set still leaves 7 in the field, but the behavior hears nothing. Once the scope is disposed, setting 9 calls it with 7 and 9, so the old value it sees is the one stored quietly. Without any scope the counter is zero and both original calls happen as before.

Several edges need settling. Two open scopes must both be closed before notifications resume, hence a count. Disposing the same scope twice must not lower the count twice, or it would go negative, the test against zero would fail, and the behavior would stay silent indefinitely. The scope therefore drops its reference to the owner on the first Dispose and does nothing after that. The counter is a plain int without locking, in line with the unsynchronised field write beside it.

Two consequences deserve to be written down for callers. Skipped sets are not replayed when the scope ends, so a tracker never learns of them; that is the purpose, but it makes the scope wrong for real user changes. The behavior is also documented as a means of preventing changes, and it cannot do that while it is not called. The scope covers one object only, so settings objects held by it keep notifying their own behaviors. The method's documentation has to say these things, and the comments in SetProperty about when the notification fires need the exception added.

A test should use a small subclass with one property and a recording behavior. It should pin down that a set inside the scope stores the value and records nothing, that the behavior is still the same instance meanwhile, and that a set after disposal is recorded with the right old value. It should also cover two nested scopes, a scope disposed twice, and a scope left by an exception. A last case without any scope should confirm that setting an equal value is still reported.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -15,9 +16,14 @@
     [DataContract]
     public abstract class SettingsObject : ISerialize
     {
+        // The number of open suspensions. The behavior is only told of changes while this is zero.
+        private int setPropertyBehaviorSuspensions;
+
         /// <summary>
         /// Gets or sets the set property behavior. Used to notify when properties are changed.
         /// Also, if set, can use to prevent changing of properties.
+        /// It stays attached, but is not called, while <see cref="SuspendSetPropertyBehavior"/>
+        /// is in effect.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SerializeIgnore]
@@ -36,10 +42,14 @@
             // new values.
             var oldValue = field;
             // The field is written before the behavior is told, and the notification fires even
-            // when the new value equals the old one.
+            // when the new value equals the old one, unless the behavior is suspended.
             field = newValue;
-            // Without a behavior attached, setting a property only stores the value.
-            SetPropertyBehavior?.SetProperty(this, oldValue, field, propertyName);
+            // While suspended, or without a behavior attached, setting a property only stores
+            // the value.
+            if (setPropertyBehaviorSuspensions == 0)
+            {
+                SetPropertyBehavior?.SetProperty(this, oldValue, field, propertyName);
+            }
         }
 
         /// <inheritdoc />
@@ -57,6 +67,21 @@
         }
 
         /// <summary>
+        /// Stops the set property behavior from being called for this object until the returned
+        /// scope is disposed. Property values are still stored, and the behavior stays attached.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; calls resume when the last one is disposed. Changes made in the
+        /// meantime are not reported afterwards, and the behavior cannot prevent them. Other
+        /// settings objects held by this one are not affected.
+        /// </remarks>
+        /// <returns>The scope to dispose when the behavior should be called again.</returns>
+        public IDisposable SuspendSetPropertyBehavior()
+        {
+            return new SetPropertyBehaviorSuspension(this);
+        }
+
+        /// <summary>
         /// Allows for deserialization of the object from a byte reader.
         /// </summary>
         /// <param name="reader">An instance of IReader.</param>
@@ -71,6 +96,27 @@
         protected virtual void Write(IWriter writer)
         {
         }
+
+        private sealed class SetPropertyBehaviorSuspension : IDisposable
+        {
+            private SettingsObject owner;
+
+            public SetPropertyBehaviorSuspension(SettingsObject owner)
+            {
+                this.owner = owner;
+                owner.setPropertyBehaviorSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end another scope.
+                if (owner != null)
+                {
+                    owner.setPropertyBehaviorSuspensions--;
+                    owner = null;
+                }
+            }
+        }
     }
 
     #endregion
